A volume object exposes the partitions it has matched to its disks, but not whether any part of the volume is still unmatched. An incomplete partition list looks the same as a complete one. Let callers ask whether every extent is covered, leaving existing results unchanged.

PartitionInfo hands out the map from disk number to partitions as it stands. UpdatePartitionInfo links each partition to the extents that start inside it, so an extent that no partition covers leaves no trace in that map. A caller who supplies a partial list gets a smaller dictionary and no sign that something is missing. To find out, the caller has to compare the extents with the map by hand.

I want a read-only answer next to PartitionInfo, backed by a protected virtual method in the Methods region. Checking only that each extent's disk number is a key would be shorter, but it is too weak: two extents can share a disk while only one has its partition. So I look up the partitions filed under the extent's disk and require one whose range holds the extent's start. Working this out on each read, instead of storing a flag, means the answer follows whatever the map and extents hold at that moment.

Take extents at 1048576 on disk 0 and 210763776 on disk 1, with one partition at 1048576 of length 104857600 filed under disk 0. Today the map shows the single key 0 and nothing else; the new property gives false, because disk 1 has no entry. If the second extent is on disk 0 instead, the key is present, yet the answer is still false, since the partition ends at 105906176. Adding a partition that covers 210763776 under the right disk turns it true.

The range is half-open, so a test should pin an extent starting exactly at 105906176 as uncovered and one at 1048576 as covered. It should also cover the empty map, which gives false as soon as there is an extent, and a volume with no extents, which gives true because nothing is missing. The extents have to be collected first, and I say so in the property's comment. LinuxApiVolume overrides UpdatePartitionInfo and calls the base, so it needs no change. The property sits on the class only, not on the IVolumeInfo contract.

@@ -129,6 +129,12 @@
         public virtual Dictionary<uint, List<PartitionInfo>> PartitionInfo => _partitionInfos;
 
         /// <summary>
+        /// False while any extent of the volume has no matching partition in PartitionInfo.
+        /// CollectBaseVolumeInfo must run first. Computed again on each read.
+        /// </summary>
+        public virtual bool IsPartitionInfoComplete => AreAllExtentsMapped();
+
+        /// <summary>
         /// Reads the same first-partition check as IsSystem, but with no disk-number or
         /// partition-number condition.
         /// </summary>
@@ -164,6 +170,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks each extent, not just each disk, since one disk can hold several extents.
+        /// </summary>
+        protected virtual bool AreAllExtentsMapped()
+        {
+            foreach (var diskExtent in _volumeDiskExtents.DiskExtents)
+            {
+                // Same half-open range as in UpdatePartitionInfo.
+                if (!_partitionInfos.TryGetValue(diskExtent.DiskNumber, out var partitions) ||
+                    !partitions.Any(p => p.StartingOffset <= diskExtent.StartingOffset &&
+                                         diskExtent.StartingOffset < (p.StartingOffset + p.PartitionLength)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Links each partition to the disk numbers of the volume extents that start inside it.
         /// Calling this again appends, so the same partition can be listed twice. A null argument
